FileRecord is a plain holder for a file name, a folder path and a timestamp, but each of its three properties is spelled out as a private field with a hand-written getter and setter. That is about forty lines of ceremony for three values, and it hides how simple the type is. The class should read as the small data record it is, with the same public members and the same behaviour.

Today FileRecord declares `_fileName`, `_folderPath` and `_timestamp` as private fields. Each has a public property, `FileName`, `FolderPath` and `Timestamp`, whose getter returns the field and whose setter assigns `value` to it. None of the accessors validates, converts or raises anything, and nothing else in the class touches the fields. So the fields are pure storage behind trivial accessors, repeated three times. The only effect is length and a little noise for anyone checking whether some accessor does something special.

The same pattern appears in every class in this file, and the whole file could be converted the same way. I keep this step to FileRecord. It is a small, self-contained type, and its role is clear: the document client uses it as a cached token record. It checks `FileName.Length`, compares `FolderPath` against a user name and compares `Timestamp` against the current UTC time, and it builds new instances with an object initializer. Auto-implemented properties fit that use exactly. I prefer them to merging the fields into public fields. Public fields would break binary compatibility of the member kind and would change how the object initializer and any data binding or reflection see the members. Auto-properties keep `FileName`, `FolderPath` and `Timestamp` as properties with public get and set, so every caller compiles unchanged.

Behaviour stays the same in every case I can think of. A fresh `new FileRecord` still has `FileName` and `FolderPath` equal to null and `Timestamp` equal to `default(DateTime)`, because the compiler-generated backing fields start at their defaults just like the named ones. After an initializer sets `FileName = "a"`, `FolderPath = "u"` and a timestamp of, say, one hour from now, the token check reads exactly the same values under both forms. The name has length 1, the path compares equal to the user name when that name is "u", and the timestamp is later than now plus 30 seconds, so in that case the token is kept. One thing does change: the backing field names are no longer `_fileName` and so on. That would matter only if something reached the fields by reflection or serialized fields by name. The class is internal and carries no serialization attribute, so that is probably not the case, though I still want to check it.

The other requirement is language level. Auto-implemented properties need C# 3 or later. The project probably builds with such a compiler, but I need to check that before relying on it, since the verbose style might hint at an older toolchain. `System` must stay imported because `DateTime` is still used.

No test needs new assertions beyond what already covers the token path. A quick test could pin that a default-constructed FileRecord has null `FileName` and `FolderPath` and a default `Timestamp`. It could also check that values set through an object initializer read back unchanged.

@@ -230,45 +230,9 @@
 }
 internal class FileRecord
 {
-    string _fileName;
-
-    public string FileName
-    {
-        get
-        {
-            return _fileName;
-        }
-        set
-        {
-            _fileName = value;
-        }
-    }
-
-    string _folderPath;
-
-    public string FolderPath
-    {
-        get
-        {
-            return _folderPath;
-        }
-        set
-        {
-            _folderPath = value;
-        }
-    }
-
-    DateTime _timestamp;
-
-    public DateTime Timestamp
-    {
-        get
-        {
-            return _timestamp;
-        }
-        set
-        {
-            _timestamp = value;
-        }
-    }
-}
+    public string FileName { get; set; }
+
+    public string FolderPath { get; set; }
+
+    public DateTime Timestamp { get; set; }
+}
